A tween plays from start to end once and stops. An effect that should pulse, or go out and come back, has to be chained from mirrored tweens or restarted by hand, and every restart throws away the time by which the last frame overshot.

Let a tween be told to play a given number of passes, or to go on until stopped, optionally reversing direction after each pass. Timing must not drift between passes. Skipping, like finishing, must land where the whole sequence comes to rest; for an unending tween, that is its end value. Fewer than one pass is rejected. A tween with no duration goes straight to rest. Tweens that ask for nothing must behave as today.

Run is a single countdown. Each frame takes RealDeltaTime off mCurrentDuration, turns what remains into progress, and the first time progress exceeds 1 it clamps it to 1, clears keepRunning and leaves the loop. Afterwards mCurrentDuration is set back to mDuration so the object can be played again. Nothing in there knows about a second pass, so a tween is always one trip from start to end.

Playing it again from outside is possible, but not clean. The restore assigns the full duration, so whatever time the final frame overshot is lost. With a duration of 2 and a frame that leaves mCurrentDuration at -0.05, the next Run starts from 2 and not 1.95. Each restart lengthens the cycle by such a remainder, and the yield after the restore probably costs the caller another frame. A pulse built like that slowly slips against anything else running on real time.

Going back has no support beyond the quartic curve, which goes out and back within a single pass. The camera code, for example, creates one tween from 100 to 120 and another from 120 to 100 for the far clip plane. That is fine when the two are triggered by separate events, but for a continuous out-and-back movement it means keeping a pair of objects whose numbers have to agree.

I want the repetition inside the tween because only Run holds the leftover time. A wrapper that restarts the coroutine never sees a negative mCurrentDuration, so it cannot carry the remainder over. It also could not tell Skip where the sequence ends. So I keep a pass count, an alternate flag and the number of passes already done next to the existing duration fields, and let Run consult them.

The way in is two methods, Repeat and RepeatForever, both returning the tween. Constructor parameters are the other obvious choice, but there are two constructors and subclasses go through the protected one, so each subclass would have to pass the new values along. Methods on the base serve them all, and returning the tween lets a caller configure it inside the array initialisers the camera code already uses. The field defaults are one pass and no alternation, so nobody has to call anything to keep what they have.

When mCurrentDuration drops below zero and another pass is due, StartNextPasses works out how many passes the overrun reaches into and adds that many durations back. I prefer the division to a loop that adds mDuration until the value is positive. After a long hitch with a very short duration, such a loop could spin for a long time, and if the duration is too small to change the float at all, it would never finish. For a finite tween the number is capped at the passes remaining, so the last one can still overrun and end the loop in the usual way.

Take a linear tween of duration 2 with two alternating passes, 2.5 seconds in. Under the present lines there is no second pass: mCurrentDuration is -0.5, progress comes out as 1.25, is clamped to 1, and the run is over. Under the new lines the same -0.5 gives a ceiling of 0.25, which is one pass; mCurrentDuration becomes 1.5, progress is 0.25, and since the second pass is a returning one the easing receives 0.75. Mapped onto 100 to 120, that is 115 on the way back.

At 4.1 seconds the same tween has one pass done and mCurrentDuration at -0.1. No further pass is allowed, so progress is 1.05, gets clamped, and the loop stops. The value sent is the resting one: the second pass is a returning pass, its end is progress 0, and the callback lands on 100. With three passes the last one runs forward, so it would rest on 120 after six seconds.

For the return leg I feed 1 minus the progress into the easing and leave the eased result alone. That way the value retraces the same curve backwards, and both legs meet at the same eased value when the direction turns. Flipping the eased output would give a different shape for asymmetric curves, and it would break at the turn for any curve that does not finish at 1. Without alternation each pass simply starts from the beginning again.

Skip currently sends the eased value of 1 regardless. That would be wrong for an even number of alternating passes, because skipping would leave the object at the far end while playing it out brings it home. Skip and the last frame of Run therefore ask the same RestingProgress, so they cannot disagree. An unending tween has no last pass, and I settle on the end of a forward pass for it, which is what Skip means today. Skip still only sends a value and does not end the loop itself; whoever owns the coroutine probably stops it, and that is worth checking before an unending tween is used there.

A zero duration needs care, since dividing by it to count passes makes no sense and an unending tween could never get anywhere. CanPlayAnotherPass answers no when mDuration is not positive. As soon as any time has elapsed, progress is above 1, the loop ends, and the resting value goes out. Because that value is derived from the configured count and not from the passes done, two alternating passes of no length still rest at the start.

Rounding is the other trap. Adding several durations back can leave mCurrentDuration a hair below zero, which makes progress slightly more than 1 in the middle of a sequence. If that still cleared keepRunning unconditionally, an unending tween could stop by accident. So the clamp now asks whether another pass is due, and only ends the run when none is. The consequence of carrying time over is that the end of an intermediate pass is not necessarily delivered exactly; the frame reports where the tween really is. Only the final value is guaranteed.

For a tween that never calls either method, the pass count is 1 and the passes done are 0, so no further pass is ever due. The new branch is not taken, the clamp ends the loop as before, and both the easing call and the resting value reduce to CalculateProgress of the plain progress. The count of passes done is reset together with the duration when Run completes. If the coroutine is stopped midway, the remaining time is kept today, and the pass is now kept beside it, so a later Run continues from the same point. A count below one throws ArgumentOutOfRangeException, as there is no sensible value to rest on.

Tests should pin the untouched single pass first: the same values frame by frame, ending on the eased 1. Then come the 2.5 and 4.1 second cases above, a three-pass run resting at the end value, and one frame long enough to cross two passes. Skip should match the final value of a completed run for odd and even counts, with and without alternation. I would also cover a zero duration with RepeatForever, which must terminate, a second Run after completion starting at the first pass again, and the rejection of a count of zero.

@@ -2,7 +2,9 @@
  * Drives progress from 0 to 1 over a duration of real time, passes it through an easing curve, and
  * broadcasts it through the UpdateValue delegate. The public constructor hooks ValueUpdate, which
  * maps progress onto start/end for the callback; the protected one leaves the handlers to
- * subclasses. Run restores the full duration at the end, so the same tween can be played again.
+ * subclasses. Repeat and RepeatForever make one run play several passes back to back, optionally
+ * turning round after each. Run restores the full duration and the first pass at the end, so the
+ * same tween can be played again.
  */
 using System.Collections;
 using System;
@@ -11,6 +13,9 @@
 public class TweenValue : Tween
 {
 	public delegate void ProgressAction(float progress);
+
+	// Pass count of a tween that plays until its coroutine is stopped.
+	private const int kEndless = -1;
 	
 	protected TweenValue(float duration, TweenType type)
 	{
@@ -31,9 +36,40 @@
 		mType = type;
 	}
 
+	/// <summary>
+	/// Makes a run play the given number of passes, each lasting the full duration. With alternate
+	/// set, every second pass goes back from the end to the start. Call it before Run; it returns
+	/// the tween itself, so it can follow the constructor directly.
+	/// </summary>
+	public TweenValue Repeat(int passes, bool alternate = false)
+	{
+		if (passes < 1)
+		{
+			throw new ArgumentOutOfRangeException("passes", "A tween has to play at least one pass.");
+		}
+
+		mPassCount = passes;
+		mAlternate = alternate;
+		return this;
+	}
+
+	/// <summary>
+	/// Like Repeat, but the run only ends when its coroutine is stopped.
+	/// </summary>
+	public TweenValue RepeatForever(bool alternate = false)
+	{
+		mPassCount = kEndless;
+		mAlternate = alternate;
+		return this;
+	}
+
+	/// <summary>
+	/// Sends the value the whole sequence comes to rest on, which is the start value when the last
+	/// pass is a returning one.
+	/// </summary>
 	public override void Skip()
 	{
-		float progress = CalculateProgress(1.0f);
+		float progress = RestingProgress();
 
 		UpdateValue(progress);
 	}
@@ -96,6 +132,47 @@
 		return progress;
 	}
 	
+	/// <summary>
+	/// Eases the progress made within one pass, counted from 0. A returning pass retraces the same
+	/// curve backwards, so the value does not jump where the direction turns.
+	/// </summary>
+	private float EaseInPass(float progress, int pass)
+	{
+		bool returning = mAlternate && pass % 2 != 0;
+		return CalculateProgress(returning ? 1 - progress : progress);
+	}
+
+	/// <summary>
+	/// Eased progress at the end of the last pass. An endless tween has no last pass and rests at
+	/// the end of a forward one.
+	/// </summary>
+	private float RestingProgress()
+	{
+		return EaseInPass(1.0f, mPassCount == kEndless ? 0 : mPassCount - 1);
+	}
+
+	private bool CanPlayAnotherPass()
+	{
+		// Passes without a duration cannot be told apart, so such a tween goes straight to rest.
+		return mDuration > 0 && (mPassCount == kEndless || mPassesDone < mPassCount - 1);
+	}
+
+	/// <summary>
+	/// Moves on to the pass that the overrun time falls into. With a duration of 2 and -0.5 left,
+	/// that is the next pass with 1.5 left; a long frame can cross several passes at once.
+	/// </summary>
+	private void StartNextPasses()
+	{
+		float passes = Mathf.Ceil(-mCurrentDuration / mDuration);
+		if (mPassCount != kEndless)
+		{
+			passes = Mathf.Min(passes, mPassCount - 1 - mPassesDone);
+		}
+
+		mPassesDone += (int)passes;
+		mCurrentDuration += passes * mDuration;
+	}
+
 	public override IEnumerator Run()
 	{
 		bool keepRunning = true;
@@ -104,17 +181,22 @@
 			// For example, with a duration of 2, after 0.5 s the remaining time is 1.5, giving
 			// progress 0.25.
 			mCurrentDuration -= RealTimesystem.RealDeltaTime;
+			if (mCurrentDuration < 0 && CanPlayAnotherPass())
+			{
+				StartNextPasses();
+			}
+
 			float progress = 1-(mCurrentDuration/mDuration);
 			
-			// Clamping makes the last frame deliver exactly the eased value of 1 before the loop
-			// stops.
+			// The last frame delivers exactly the resting value before the loop stops. Rounding can
+			// also push progress past 1 between passes, which must not end the run.
 			if (progress > 1)
 			{
 				progress = 1;
-				keepRunning = false;
-			}
-
-			progress = CalculateProgress(progress);
+				keepRunning = CanPlayAnotherPass();
+			}
+
+			progress = keepRunning ? EaseInPass(progress, mPassesDone) : RestingProgress();
 
 			UpdateValue(progress);
 
@@ -122,6 +204,7 @@
 		}
 
 		mCurrentDuration = mDuration;
+		mPassesDone = 0;
 
 		yield return null;
 	}
@@ -152,4 +235,8 @@
 	private float mDuration;
 	private float mCurrentDuration;
 	private TweenType mType;
+
+	private int mPassCount = 1;
+	private int mPassesDone = 0;
+	private bool mAlternate = false;
 }
